The login form gives no feedback when something goes wrong. A rejected user name or password, or input shorter than two characters, leaves the page looking as if nothing happened. Users should see a short message saying why they were not logged in.

In Button1_Click the status label is only written in the catch block, with an exception's message. When clt.GetLogin returns an empty user type, the failure branch clears the session keys and sets Request to false but shows nothing. When either box has fewer than two characters, the else branch only moves focus back to TextBox3. Both are ordinary outcomes the user needs to know about. Today they look the same as a page that simply reloaded.

The status label is already on the page and already used for error text, so it is the natural place for these messages. I clear it at the start of the try block so a message from an earlier attempt does not linger. If an exception is thrown later, the catch still overwrites it with ex.Message as before. On the failure branch I add one line after the session keys are reset, and I update the comment above it, which lists what a failed login does. On the short-input branch I keep the focus call and add a hint.

The awkward case is the first load. The startup script clicks Submit as soon as the document is ready, so the very first postback usually arrives with both boxes empty. A "too short" message there would greet every visitor with an error they did nothing to cause. So the hint is shown only when at least one box has some text. Two empty boxes still just get focus, as they do today. I adjust the comment about focus to say this.

Examples: user name "ab" with password "x" today gives a blank label and focus on TextBox3. Afterwards the label asks for at least two characters each. A correct-length but wrong password makes GetLogin return an empty string. Today that shows nothing; afterwards it shows the login-failed text. A valid login such as BR01 still goes through RedirectFromLoginPage and the redirects unchanged, apart from the label being blanked first. A test should check both messages and confirm that an empty automatic post leaves the label empty.

@@ -58,8 +58,10 @@
         {
             try
             {
+                // A message from an earlier attempt is cleared before this one is checked.
+                status.Text = string.Empty;
                 // Both boxes need at least two characters; otherwise focus goes back to the
-                // user-name box.
+                // user-name box, with a hint unless both boxes are still empty.
                 if (TextBox3.Text.Length >= 2 && TextBox4.Text.Length >= 2)
                 {                    
                     LD.UserName = TextBox3.Text.ToString();
@@ -90,17 +92,24 @@
                     }
                     else
                     {
-                        // On a failed login the keys the other pages check are cleared and Request
-                        // is set false.
+                        // On a failed login the keys the other pages check are cleared, Request
+                        // is set false and the status label tells the user the login failed.
                         LD = null;
                         Session["Userid"] = null;
                         Session["UserType"] = null;
                         Session["Sessionid"] = null;
                         Session["Request"] = false;
+                        status.Text = "Login failed: the user name or password is not valid.";
                     }
                 }
                 else
                 {
+                    // The automatic first post arrives with both boxes empty, so no hint is
+                    // shown for it.
+                    if (TextBox3.Text.Length > 0 || TextBox4.Text.Length > 0)
+                    {
+                        status.Text = "User name and password need at least two characters each.";
+                    }
                     TextBox3.Focus();
                 }
             }
